When a variable links two group ports that belong to the same group, the error text still reads as if two groups were involved and prints the same name twice. It should say outright that both ports are in one group, so users know where to look. Links between different groups keep their present wording.

The error text has one fixed form: port '{4}' of group '{3}' is connected to port '{6}' in group '{5}'. The names come from folder captions, with "(unknown)" as the fallback. When both ports sit below the same folder, {3} and {5} receive the same string, and the reader has to work out whether that means one group or two that happen to share a caption. With "(unknown)" on both sides the text says even less.

The folder nodes are already at hand, so I compare those and not the two name strings. Comparing names would be shorter, but it would call two unresolved folders, or two folders with equal captions, the same group, which is a false statement in an error message. A reference comparison guarded by a null test avoids both. It relies on the project tree handing out one node instance per folder, which is probably so but still has to be checked; if it did not hold, the text would simply fall back to today's wording.

Take variable 'v1' of program 'Main' linking ports 'A' (target) and 'B' (source), both in the folder captioned 'Group1'. Today the text says port 'A' of group 'Group1' is connected to port 'B' in a group again named 'Group1'. Afterwards the second half reads "in the same group by variable 'v1' of program 'Main'." If the source is in 'Group2' instead, the text is character for character what it is now. A shared folder without a caption gives '(unknown)' once, followed by "in the same group", which is still correct.

Only the text varies: the ReportError call and its argument order stay, and such a link remains an error. Both target system configurations that add this check construct it without arguments, so they need no change. A test should pin down the shared folder, two folders with different captions, two folders with equal captions, and two missing folders; only the first gets the new wording.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// Reports every resolved direct link between two group ports as an error; the ports' types and
-    /// sizes are not looked at.
+    /// sizes are not looked at. The error message states explicitly when both ports belong to the
+    /// same group.
     /// </summary>
     internal sealed class GroupPortConnectedToGroupPortCheck : IVariableUsagesConstraintCheck
     {
@@ -113,12 +114,19 @@
                 SafetyFileNode fileNodeOfSecondGroupPort = secondGroupPortNodeContext as SafetyFileNode;
                 SafetyFolderNode tgSecCfgFolderNodeOfSecondGroupPort = fileNodeOfSecondGroupPort != null ? fileNodeOfSecondGroupPort.Parent as SafetyFolderNode : null;
                 string secondGroupTgSecCfgName = tgSecCfgFolderNodeOfSecondGroupPort != null && !string.IsNullOrEmpty(tgSecCfgFolderNodeOfSecondGroupPort.Caption) ? tgSecCfgFolderNodeOfSecondGroupPort.Caption : "(unknown)";
+
+                // The ports share a group only if their files are in the very same folder; equal
+                // captions or two missing folders are not enough.
+                bool isSameGroup = tgSecCfgFolderNodeOfFirstGroupPort != null &&
+                    object.ReferenceEquals(tgSecCfgFolderNodeOfFirstGroupPort, tgSecCfgFolderNodeOfSecondGroupPort);
                 string firstGroupPortType = TwinSAFEGroupAliasPortTypeToStringConverter.Convert(firstGroupPort.Type, System.Globalization.CultureInfo.CurrentUICulture);
                 string secondGroupPortType = TwinSAFEGroupAliasPortTypeToStringConverter.Convert(secondGroupPort.Type, System.Globalization.CultureInfo.CurrentUICulture);
 
-                // The target's group and port ({3}, {4}) are named before the source's ({5}, {6}).
+                // The target's group and port ({3}, {4}) are named before the source's ({5}, {6});
+                // the source's group name is left out when it is the same group.
+                string sourceGroupText = isSameGroup ? "in the same group" : "in TwinSAFE group '{5}'";
                 string message = String.Format("The group port '{4}' of TwinSAFE group '{3}' is connected to group port '{6}' " +
-                    "in TwinSAFE group '{5}' by variable '{0}' of {1} '{2}'.", context.VariableName, context.VariableContainerTypeName,
+                    sourceGroupText + " by variable '{0}' of {1} '{2}'.", context.VariableName, context.VariableContainerTypeName,
                     context.VariableContainerName, secondGroupTgSecCfgName, secondGroupPortType, firstGroupTgSecCfgName, firstGroupPortType);
                 context.ReportError(message, sourceUsage, firstGroupPort, targetUsage, secondGroupPort);
                 verificationResult &= VerificationResult.Invalid;
